The status text for rejected media is punctuated inconsistently. On one line, a single error has no closing period, while a single conflict has one. Several errors followed by a conflict put a period right before the semicolon, as in "File not found.; Conflict:". With the separate-lines layout, a single conflict ends in a period although nothing else does. Users read this text directly, so it should look deliberate. One-line text should read as one sentence with exactly one period, at its end. Separate-lines text should carry no closing periods. Wording, order, separators and the meaning of the converter parameter stay as they are.

The text is assembled from two lists, errors and conflicts, and each list has its own branch for one message and for several. Each branch also decides for itself whether to add a period. That is the root of the problem: the period belongs to the finished text, but it is attached to a section before the code knows whether another section follows.

The four one-line shapes do not agree. One error gives "Error: " plus the message and no period. Several errors give "Errors: ", the comma-joined messages and a period. One conflict and several conflicts both end in a period. So a status with only Corrupt set reads "Error: File is corrupt", while one with only Conflict set reads "Conflict: Bates number is already in use." with a period. Nothing in the meaning of the two justifies the difference.

The combined case is worse. With Corrupt, FileNotFound and Conflict set and a parameter that is not true, the present lines produce "Errors: File is corrupt, File not found.; Conflict: Bates number is already in use." The errors branch closes its sentence, and then the separator "; " carries on as though the sentence were still open. The comment above that code even gives this as its example, so it has to change with the behaviour.

The layout with a true parameter has the mirror-image fault. Lists there put the heading and every message on separate lines with no periods, and a single error has none either. A single conflict, however, skips the layout check altogether and always gets its period. For the same three bits, the result is four lines: "Errors:", "File is corrupt", "File not found" and "Conflict: Bates number is already in use." Only the last of these is punctuated.

I want one rule per layout: one-line text is a single sentence that ends in one period, and text on separate lines has no closing periods. The simplest way to hold to that is to have sections never add a period, and to add it once after both sections have been joined. The three-bit example then becomes "Errors: File is corrupt, File not found; Conflict: Bates number is already in use." on one line. In the other layout, the last line simply loses its period.

A smaller repair would be to add a period in the single-error branch and leave everything else alone. That would fix Corrupt on its own, but Corrupt with Conflict, which reads correctly today as "Error: File is corrupt; Conflict: Bates number is already in use.", would then pick up the same ".;" fault. Patching each branch with a check on whether the other list is empty would work, but it spreads one rule over four places again. I could also replace "; " with a space and let each section be its own sentence, but that changes the separator for texts that are fine now.

Once the periods are gone, the error and conflict branches differ only in the heading word and the list they use. I therefore put the shared shape into one private helper, FormatSection, which takes the singular heading, the messages and the layout. It adds the "s" when there is more than one message, which gives exactly the headings "Errors" and "Conflicts" in use now. With a single message it can index the list directly, so the fully qualified Enumerable.Single calls are no longer needed.

The local variable singleLine is misleading here, because a true value is what puts messages on separate lines. Since the closing period now depends on that flag, leaving the name would make the new condition read backwards. I rename it to multiLine and keep the way it is computed, so a true parameter still selects separate lines and anything that is not a boxed bool still counts as false. I considered flipping the meaning to fit the old name, but the comment in the errors branch describes the present behaviour as intended, and bindings probably rely on it.

One edge needs care. If neither list receives a message, the result today is an empty string. An earlier check probably makes that rare, but a status could conceivably pass it with a bit that has no message of its own. Adding the period unconditionally would turn that empty text into a lone ".", so I add it only when the result is not empty. The empty case then gives what it gives now, in both layouts.

The visible differences are narrow. On one line, a lone error gains a period, and several errors followed by any conflict lose the period before the semicolon. On separate lines, a single conflict loses its period, whether or not errors come before it. Lone lists of errors, lone conflicts on one line, and a single error followed by conflicts on one line all keep their present text. Any code that compares these strings exactly would need checking, though they are most likely only displayed.

The comments need to follow. The example has to show where the period now goes, and the description at the top should state the punctuation rule next to the one about separators. I also want the class documentation to say what a true converter parameter does, because that is the one thing the author of a binding has to know, and until now only comments inside the method explain it.

Tests should pin whole strings instead of fragments, since the fault lies in how the pieces meet. Corrupt alone, Conflict alone, Corrupt with Conflict, and Corrupt with FileNotFound and Conflict, each with a true and a false parameter, cover a lone error, a lone conflict, and one or several errors with a conflict. For Corrupt alone, the expected values are "Error: File is corrupt." with false and "Error: File is corrupt" with true. A status with two conflict bits should be added for the plural conflict heading, and expected line breaks should be built from Environment.NewLine.

@@ -3,7 +3,8 @@
  * value and non-status input give null. The Ready, InProgress and InQueue bits are checked in that
  * order, and the first match returns a short label. Otherwise each error bit adds a message to an
  * errors or conflicts list, and the text is built as an error section followed by a conflict
- * section, with the bool parameter choosing the separators.
+ * section, with the bool parameter choosing the separators. Text on one line ends with a single
+ * period after the last section; text on separate lines has no closing periods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// level of trouble to indicate to the user; from error through warning to success, and
     /// finally no status at all if just <see cref="MediaRegistrationStatus.Queued" />.
     /// </summary>
+    /// <remarks>
+    /// A converter parameter of <c>true</c> puts the messages of a list on separate lines, without
+    /// closing periods. Any other parameter gives one line that ends with a single period.
+    /// </remarks>
     [ValueConversion(typeof(MediaRegistrationStatus), typeof(string))]
     public sealed class MediaRegistrationStatusToTextConverter : IValueConverter
     {
@@ -26,7 +31,7 @@
             if (value is MediaRegistrationStatus status)
             {
                 // A parameter that is not a boxed bool counts as false.
-                var singleLine = (parameter as bool?) ?? false;
+                var multiLine = (parameter as bool?) ?? false;
                 var mediaStatus = status;
                 // Equality, not a bit test, so Queued combined with other bits still goes on to
                 // the checks below.
@@ -71,25 +76,12 @@
                         errors.Add("Media ID is not valid");
 
                     // Example with a non-true parameter: Corrupt|FileNotFound|Conflict gives
-                    // "Errors: File is corrupt, File not found." then "; " then "Conflict: Bates
-                    // number is already in use.".
+                    // "Errors: File is corrupt, File not found" then "; " then "Conflict: Bates
+                    // number is already in use" and finally the closing ".".
                     var result = string.Empty;
-                    if (errors.Count == 1)
+                    if (errors.Count > 0)
                     {
-                        result += "Error: " + System.Linq.Enumerable.Single<string>(errors);
-                    }
-                    else if (errors.Count > 1)
-                    {
-                        // A true parameter puts the heading and each message on separate lines;
-                        // otherwise messages are comma-joined and end with a period.
-                        if (singleLine)
-                        {
-                            result += "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
-                        }
-                        else
-                        {
-                            result += "Errors: " + string.Join(", ", errors.ToArray()) + ".";
-                        }
+                        result += FormatSection("Error", errors, multiLine);
                     }
 
                     if (conflicts.Count > 0)
@@ -98,24 +90,17 @@
                         {
                             // The separator appears only when both sections are present, so a lone
                             // conflict section starts the text.
-                            result += singleLine ? Environment.NewLine : "; ";
+                            result += multiLine ? Environment.NewLine : "; ";
                         }
 
-                        if (conflicts.Count == 1)
-                        {
-                            result += "Conflict: " + System.Linq.Enumerable.Single<string>(conflicts) + ".";
-                        }
-                        else if (conflicts.Count > 1)
-                        {
-                            if (singleLine)
-                            {
-                                result += "Conflicts:" + Environment.NewLine + string.Join(Environment.NewLine, conflicts.ToArray());
-                            }
-                            else
-                            {
-                                result += "Conflicts: " + string.Join(", ", conflicts.ToArray()) + ".";
-                            }
-                        }
+                        result += FormatSection("Conflict", conflicts, multiLine);
+                    }
+
+                    // The period closes the whole text, not a section, so it never lands in front
+                    // of the separator. An empty text stays empty.
+                    if (!multiLine && result.Length > 0)
+                    {
+                        result += ".";
                     }
 
                     return result;
@@ -123,6 +108,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds one section from a singular heading and at least one message. The section has
+        /// no closing period, since another section may follow it.
+        /// </summary>
+        private static string FormatSection(string heading, List<string> messages, bool multiLine)
+        {
+            // A single message stays on the line of its heading in both layouts.
+            if (messages.Count == 1)
+                return heading + ": " + messages[0];
+
+            if (multiLine)
+                return heading + "s:" + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray());
+
+            return heading + "s: " + string.Join(", ", messages.ToArray());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
